The entry/exit tool always joins the nearest dangling segment start and the nearest dangling segment end into one portal. When a road start and a road end lie close together, there is no way to place an entry that feeds only one segment, or an exit that only drains another. The other dangling end gets linked too, and the only fix is to undo. Holding Shift should place an entry only and holding Control an exit only. The left-out link should stay visible but dimmed, so the user sees what a click will and will not connect.

Today every hover clears `generator` and `finalizer` and then scans all road segments. The closest segment whose `EndpointA` is null and whose `Coord1` lies within `LinkedThreshold` becomes the generator candidate. The closest segment whose `EndpointB` is null and whose `Coord2` lies within the threshold becomes the finalizer candidate. `SingleClick` gives up only when both are null. Otherwise it builds a `HistoryAction` whose redo creates a `Portal`, sets `GeneratorOutput` and `FinalizerInput2` from whichever candidates exist, and points the segments' endpoints back at the new portal. `ModeSpecificDraw` draws every non-null candidate as a yellow arrow.

The weakness is that the user cannot choose. If the cursor is within 50 units of both a dangling start and a dangling end, the click links both. A user who wants a pure source at the head of one road, with a separate sink for a nearby road, has to click, undo and then move the cursor until one candidate falls out of range. That may be impossible when the two ends sit near each other. The `keys` arrays passed to `Hover`, `SingleClick` and `ModeSpecificDraw` are ignored at present, so the mode already receives the information it needs to let the user decide.

The rule I want is simple. Shift on its own keeps only the generator candidate (an entry). Control on its own keeps only the finalizer candidate (an exit). Neither key, or both together, keeps the current behaviour. Treating both as "no restriction" avoids the odd state where two modifiers cancel every candidate and the click silently does nothing. The left and right variants of each modifier count the same.

I keep `Hover` as it is and apply the restriction later. If the filtering happened in `Hover`, pressing or releasing Shift without moving the mouse would leave the stale candidates in place until the next hover, and the drawing would lag behind the keyboard. `ModeSpecificDraw` and `SingleClick` both receive `keys` themselves, so they can look at the key state at the moment they act. `Hover` keeps finding both candidates, and its leading comment gains a sentence saying so.

The filter sits in two small helpers, `activeGenerator(keys)` and `activeFinalizer(keys)`. They return the stored candidate, or null when the held keys exclude it. Underneath are `isEntryOnly` and `isExitOnly`, which combine `isShiftHeld` and `isControlHeld`. Testing whether a `Keys[]` holds a value is easiest with `Contains`, so the file needs `using System.Linq;`. The key helpers also tolerate a null array and treat it as "nothing held". That costs one comparison and keeps the draw path safe if some caller ever passes null.

`SingleClick` then works only on the active candidates. The early return checks the filtered pair, so Shift with only a finalizer nearby does nothing, which is the right answer for "I want an entry here and there is nothing to feed". `placementLoc` comes from the active pair. Both candidates store the same hover location, so this gives the same point either way, but reading it from the active pair keeps the expression safe when the stored generator exists and is filtered out. `tempGenerator` and `tempFinalizer` are taken from the filtered values, and the comment above them now says they are fixed after the restriction.

The redo and undo closures need no change. Redo already uses `tempGenerator?.GeneratorConnection` and `tempFinalizer?.FinalizerConnection` and guards each back-link with a null check. Undo already finds the portal through whichever temp candidate exists and clears only that side. An entry-only portal is therefore created and removed correctly, and the finalizer segment it ignored keeps its null `EndpointB` throughout.

I leave `ha.Description` at "Creating entry/exit". I considered making the text say "entry" or "exit", but the current text also covers clicks where only one candidate happened to be in range. Changing it would alter the history label in cases the task does not touch.

For the drawing, I could make `getArrows` filter by keys and simply hide the excluded arrow. Hiding it is worse: the user would not see that a second dangling end is close by and is deliberately being skipped. So `getArrows` still yields both non-null candidates, and its summary says so. `ModeSpecificDraw` asks whether each one is the active generator or active finalizer and draws active arrows in `Color.Yellow` and excluded ones in `Color.Gray`. The thickness and head sizes passed to `ShapeHelper.Arrow` stay the same. The comparison is by reference, which is sound because the generator and finalizer are always separate `PortalCandidateInfo` instances made in different branches of `Hover`.

Here is a concrete case. The cursor is at (100,100). Segment A has a dangling start at (120,100), distance 20. Segment B has a dangling end at (100,130), distance 30. Today both arrows are yellow. A click creates a portal at (100,100) with `GeneratorOutput` A and `FinalizerInput2` B, and sets A.`EndpointA` and B.`EndpointB` to it. With Shift held, the generator arrow to A is yellow and the arrow from B is gray. The click creates a portal with `GeneratorOutput` A and a null `FinalizerInput2`, and B's `EndpointB` stays null, ready for a separate exit. With Control held, the roles swap.

A second case shows the empty result. The cursor is near only B's dangling end and Shift is held. `activeGenerator` returns null because `generator` itself is null, and `activeFinalizer` returns null because of the entry-only rule. The early return fires, nothing enters the history, and the single arrow is drawn gray, which explains why the click did nothing. Without Shift the same position behaves as it does today and creates an exit linked to B.

Other modes or the game loop may also react to Shift or Control. Ctrl+Z for undo is the likely one, but that is a key press and not a click with a modifier, so it probably does not clash. Outside code still compiles as before: `LinkedThreshold` keeps its name and value, so Portal's distance checks and its relinking search behave as today, and both constructors and the override signatures are unchanged. The header comment of the file gains the modifier behaviour and the gray drawing. Its old wording, "the current candidates", becomes "the active candidates" so that it stays true.

A test should pin down several things. Shift with both candidates present yields a portal whose `FinalizerInput2` is null while the finalizer segment's `EndpointB` stays null. Control does the mirror image. Shift and Control together behave exactly like no modifier. Shift with only a finalizer in range adds nothing to `City.Portals` and no history entry. Undo after an entry-only click leaves the generator segment's `EndpointA` null again and removes the portal. On the drawing side, `ModeSpecificDraw` should add two arrows in every case where both candidates exist, with the colour split following the held keys.

@@ -1,15 +1,19 @@
 /*
  * Adds entry/exit portals at the cursor. Each hover looks for the nearest segment start with no
  * EndpointA and the nearest segment end with no EndpointB, each within LinkedThreshold, and keeps
- * them as generator and finalizer candidates that ModeSpecificDraw shows as yellow arrows. A click
- * turns the current candidates into one undoable Portal linked to the generator segment's start
- * and the finalizer segment's end. A double-click on a portal opens its window.
+ * them as generator and finalizer candidates that ModeSpecificDraw shows as yellow arrows. Holding
+ * Shift restricts the portal to an entry (generator only) and holding Control restricts it to an
+ * exit (finalizer only); holding both, or neither, keeps both links. A candidate left out by the
+ * held keys is still drawn, but in gray. A click turns the active candidates into one undoable
+ * Portal linked to the generator segment's start and/or the finalizer segment's end. A
+ * double-click on a portal opens its window.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Collections.Generic;
+using System.Linq;
 using WindowsGame1.CityXaml_1_0_7;
 using WindowsGame1.MyUI;
 
@@ -32,6 +36,8 @@
         public override void Hover(Vector2 location, Keys[] keys)
         {
             // Candidates are rebuilt on every hover, so none survives after the cursor moves away.
+            // Both are always looked for here; the Shift/Control restriction is applied when
+            // drawing and clicking, so pressing or releasing a modifier takes effect without a move.
             generator = null;
             finalizer = null;
             
@@ -91,25 +97,78 @@
         }
 
         /// <summary>
-        /// Current candidates from the last hover; either may be null.
+        /// Current candidates from the last hover; either may be null. These ignore the held keys;
+        /// use activeGenerator and activeFinalizer for the ones a click would link.
         /// </summary>
         PortalCandidateInfo generator;
         PortalCandidateInfo finalizer;
 
+        /// <summary>
+        /// True when either Shift key is held.
+        /// </summary>
+        private static bool isShiftHeld(Keys[] keys)
+        {
+            return keys != null && (keys.Contains(Keys.LeftShift) || keys.Contains(Keys.RightShift));
+        }
+
+        /// <summary>
+        /// True when either Control key is held.
+        /// </summary>
+        private static bool isControlHeld(Keys[] keys)
+        {
+            return keys != null && (keys.Contains(Keys.LeftControl) || keys.Contains(Keys.RightControl));
+        }
+
+        /// <summary>
+        /// Shift without Control: only the generator link is made, giving an entry.
+        /// </summary>
+        private static bool isEntryOnly(Keys[] keys)
+        {
+            return isShiftHeld(keys) && !isControlHeld(keys);
+        }
+
+        /// <summary>
+        /// Control without Shift: only the finalizer link is made, giving an exit.
+        /// </summary>
+        private static bool isExitOnly(Keys[] keys)
+        {
+            return isControlHeld(keys) && !isShiftHeld(keys);
+        }
+
+        /// <summary>
+        /// The generator candidate a click would link with these keys held, or null.
+        /// </summary>
+        private PortalCandidateInfo activeGenerator(Keys[] keys)
+        {
+            return isExitOnly(keys) ? null : generator;
+        }
+
+        /// <summary>
+        /// The finalizer candidate a click would link with these keys held, or null.
+        /// </summary>
+        private PortalCandidateInfo activeFinalizer(Keys[] keys)
+        {
+            return isEntryOnly(keys) ? null : finalizer;
+        }
+
         public override void SingleClick(Vector2 location, Keys[] keys)
         {
-            if (generator == null && finalizer == null)
+            // Shift or Control may leave one of the hovered candidates out of this click.
+            var activeGen = activeGenerator(keys);
+            var activeFin = activeFinalizer(keys);
+
+            if (activeGen == null && activeFin == null)
                 return;
 
             // Both candidates store the hover location, so either one gives the same point.
-            var placementLoc = generator == null ? finalizer.Location : generator.Location;
+            var placementLoc = activeGen == null ? activeFin.Location : activeGen.Location;
 
             var ha = new HistoryAction();
             ha.Description = "Creating entry/exit";
-            // Copies fixed at click time, because later hovers replace the fields the closures
-            // would otherwise read.
-            var tempGenerator = generator;
-            var tempFinalizer = finalizer;
+            // Copies fixed at click time, after the Shift/Control restriction, because later
+            // hovers replace the fields the closures would otherwise read.
+            var tempGenerator = activeGen;
+            var tempFinalizer = activeFin;
             ha.Redo = () =>
             {
 
@@ -198,7 +257,8 @@
         }
 
         /// <summary>
-        /// Yields the non-null candidates, generator first.
+        /// Yields the non-null candidates, generator first, whether or not the held keys leave
+        /// them active.
         /// </summary>
         private IEnumerable<PortalCandidateInfo> getArrows()
         {
@@ -211,9 +271,14 @@
 
         public override void ModeSpecificDraw(VertexManager vertices, Keys[] keys)
         {
+            var activeGen = activeGenerator(keys);
+            var activeFin = activeFinalizer(keys);
+
             foreach(var c in getArrows())
             {
-                vertices.Add(ShapeHelper.Arrow(c.ArrowStart, c.ArrowEnd, 2f, Color.Yellow, 1.5f, 1.5f));
+                // Candidates a click would link are yellow; ones left out by Shift/Control are gray.
+                var isActive = c == activeGen || c == activeFin;
+                vertices.Add(ShapeHelper.Arrow(c.ArrowStart, c.ArrowEnd, 2f, isActive ? Color.Yellow : Color.Gray, 1.5f, 1.5f));
             }
         }
     }
